Reading NewBornCount, ChildBirthTerm, BloodLossVolume, CdaSectionLabodeliRenmezoID or CdaNewbornAkeneos on a CDA_SECTION_LABODELI_RENMEZO object searches the Fields collection by attribute name and casts the result every time, even when the same property has just been read. Code that reads these properties repeatedly, such as validation or a loop over many records, pays for that search on each access. Repeated reads should no longer search by name. Each property must still return the same field object as today, also after the object receives a different Fields collection, and the serialized form must not change. The two object references may stay as they are.

Each of the five getters consists of one statement: it indexes this.Fields with an attribute-name constant, casts the result to IntField, GuidField or ChildList, and returns it. Nothing is remembered between calls, so the second read of NewBornCount does exactly the same work as the first. The indexer takes a string, so each access probably costs at least a hash and a string comparison, and more if the collection searches linearly. I still have to check which of the two it is, because that decides how large the gain is.

The repeated search is avoidable because the answer is probably stable. These properties have a getter and no setter, so a caller that wants to change the birth term has to work on the IntField it receives, not replace it through the property. The field object therefore acts as a long-lived holder for a changing value. If I keep a reference to the holder, later changes to its value remain visible, whereas keeping the value itself would go stale at once. So I keep field objects and never their contents.

The simplest form would be five private members, each filled on first read and returned from then on. I reject it because it assumes that this.Fields is the same collection for the whole life of the instance. If the base class swaps the collection, for example on a reload, or if a copy of the object is made member by member and then given its own collection, such members would silently point at fields of the wrong collection. Today's getters cannot make that mistake, because they go to the current collection every time.

Instead I put the kept references in a small private class, FieldCache, together with a Source reference to the collection they came from. GetFieldCache reads this.Fields, compares it with Source by reference, and starts an empty cache when they differ. This costs one property read and one reference comparison per access, which should be cheaper than a lookup by string. It also means that this.Fields is still touched on every read, so any lazy loading behind that property still happens when it does today.

When the collection differs, I replace the whole FieldCache object and do not clear its members. A member-by-member copy of the entity would share the cache object with the entity it was copied from. Clearing the shared object from the copy would take away or mix up references that the other one still uses. With a fresh object, the copy gets its own cache on its first read with its own collection, and the cache of the first entity is untouched.

Take an instance whose NewBornCount is read 1000 times while its Fields collection stays the same. The present getter performs 1000 indexer lookups and 1000 casts. With the new getter, the first read finds m_FieldCache null, creates a cache, performs one lookup with one cast, and stores the IntField. The other 999 reads compare Source and return the stored reference. In total there is one indexer lookup instead of 1000, and both versions return the same IntField each time.

As a second example, take an instance that holds collection A when ChildBirthTerm is read and collection B when it is read again. The present getter returns the field from A and then the field from B. In the new version the second call sees that Source is A while this.Fields is B, starts an empty cache and looks the name up in B, so the results are the same two fields. A plain private member per property would have returned the field from A twice, and this is the case that justifies the comparison.

The failure cases stay as they are. If the field stored under a name has the wrong type, the cast throws InvalidCastException before anything is assigned to the cache, so the next read throws again. If the indexer returns null, the member remains null and the next read repeats the lookup, so a field that appears later is still found. I test the members with object.ReferenceEquals and not with the == operator, because a field type may overload that operator and I want a pure null check.

The class is serializable, so the new instance member must not end up in the stored form. I mark m_FieldCache with NonSerialized, which also means that FieldCache itself needs no serialization support. After deserialization the member is null and the first read of each property looks its field up again in the restored collection.

One assumption remains to be checked in the base class: no code may replace a single entry under an existing name while keeping the same collection. The comparison with Source would not notice that, and the property would return the old field. I consider it unlikely, because controls and other code that hold a field would break in the same way. I also have to confirm that this.Fields returns the same collection object on each call. If it built a new wrapper each time, the results would still be right, but every read would miss the cache and the work would be wasted.

I leave the two object references alone. They hand out a value and not a field object, so what could be kept for them is a different thing, and their current lookup always gives the right answer. The file's opening comment says that every member is read through the Fields indexer, which is no longer precise, so I state there which members are kept and which are looked up on every access. The form that edits this record sets data paths on its controls from the StepString members, so those bindings probably bypass the getters and gain nothing; the benefit goes to code that reads the properties.

A test should read each of the five properties twice and assert that both reads return the same object as a direct lookup in Fields. It should change a value through the returned IntField and see the new value on the next read. It should also serialize and deserialize an instance whose properties have already been read, and check that the result returns fields from its own collection. If the collection can be swapped from a test subclass, a read before and after the swap should return the respective fields.

@@ -1,7 +1,9 @@
 /*
  * Defines a record type with a newborn count, a birth term, a blood-loss volume, a GUID
- * identifier, two object references and a child list of newborn records, each read through the
- * inherited Fields indexer by its attribute-name constant. Static StepString paths are built from
+ * identifier, two object references and a child list of newborn records, each looked up through
+ * the inherited Fields indexer by its attribute-name constant. The scalar fields and the child
+ * list are looked up once per Fields collection and then kept; the two references are looked up
+ * on every access. Static StepString paths are built from
  * the same names. The only rule this class enforces is on the newborn child list: an empty list is
  * an error, and a non-empty one is handed to the inherited Validate. The scalar fields and
  * references are neither listed as required nor checked here.
@@ -125,6 +127,53 @@
 			return new CDA_SECTION_LABODELI_RENMEZO(this.DataName);
 		}
 		#endregion
+		#region <Field cache>
+		/// <summary>
+		/// Field objects already found by name in one particular Fields collection. A member stays
+		/// null until its property is read for the first time.
+		/// </summary>
+		private sealed class FieldCache
+		{
+			/// <summary>
+			/// The Fields collection the members below were taken from.
+			/// </summary>
+			public readonly object Source;
+
+			public IntField NewBornCount;
+			public IntField ChildBirthTerm;
+			public IntField BloodLossVolume;
+			public GuidField CdaSectionLabodeliRenmezoID;
+			public ChildList CdaNewbornAkeneos;
+
+			public FieldCache(object source)
+			{
+				Source = source;
+			}
+		}
+
+		/// <summary>
+		/// Never serialized: a deserialized object looks its fields up again.
+		/// </summary>
+		[NonSerialized]
+		private FieldCache m_FieldCache;
+
+		/// <summary>
+		/// Returns the cache that belongs to the current Fields collection. If the collection has
+		/// been exchanged, a new cache is started and the old one is left untouched, because a
+		/// copy of this object may still share it.
+		/// </summary>
+		private FieldCache GetFieldCache()
+		{
+			object l_Fields = this.Fields;
+			FieldCache l_Cache = m_FieldCache;
+			if (l_Cache == null || !object.ReferenceEquals(l_Cache.Source, l_Fields))
+			{
+				l_Cache = new FieldCache(l_Fields);
+				m_FieldCache = l_Cache;
+			}
+			return l_Cache;
+		}
+		#endregion
 		#region <Properties>
 		/// <summary>
 		/// Количество родившихся 
@@ -133,9 +182,12 @@
 		{
 			get
 			{
+				FieldCache l_Cache = GetFieldCache();
 				// The cast throws InvalidCastException if the field stored under this name is not
 				// an IntField.
-				return (IntField)this.Fields[aNewBornCount];
+				if (object.ReferenceEquals(l_Cache.NewBornCount, null))
+					l_Cache.NewBornCount = (IntField)this.Fields[aNewBornCount];
+				return l_Cache.NewBornCount;
 			}
 		}
 		/// <summary>
@@ -145,7 +197,10 @@
 		{
 			get
 			{
-				return (IntField)this.Fields[aChildBirthTerm];
+				FieldCache l_Cache = GetFieldCache();
+				if (object.ReferenceEquals(l_Cache.ChildBirthTerm, null))
+					l_Cache.ChildBirthTerm = (IntField)this.Fields[aChildBirthTerm];
+				return l_Cache.ChildBirthTerm;
 			}
 		}
 		/// <summary>
@@ -155,7 +210,10 @@
 		{
 			get
 			{
-				return (IntField)this.Fields[aBloodLossVolume];
+				FieldCache l_Cache = GetFieldCache();
+				if (object.ReferenceEquals(l_Cache.BloodLossVolume, null))
+					l_Cache.BloodLossVolume = (IntField)this.Fields[aBloodLossVolume];
+				return l_Cache.BloodLossVolume;
 			}
 		}
 		/// <summary>
@@ -165,7 +223,10 @@
 		{
 			get
 			{
-				return (GuidField)this.Fields[aCdaSectionLabodeliRenmezoID];
+				FieldCache l_Cache = GetFieldCache();
+				if (object.ReferenceEquals(l_Cache.CdaSectionLabodeliRenmezoID, null))
+					l_Cache.CdaSectionLabodeliRenmezoID = (GuidField)this.Fields[aCdaSectionLabodeliRenmezoID];
+				return l_Cache.CdaSectionLabodeliRenmezoID;
 			}
 		}
 
@@ -202,7 +263,10 @@
 		{
 			get
 			{
-				return (ChildList)this.Fields[cCdaNewbornAkeneos];
+				FieldCache l_Cache = GetFieldCache();
+				if (object.ReferenceEquals(l_Cache.CdaNewbornAkeneos, null))
+					l_Cache.CdaNewbornAkeneos = (ChildList)this.Fields[cCdaNewbornAkeneos];
+				return l_Cache.CdaNewbornAkeneos;
 			}
 		}
 		#endregion
